The shot table's constructor nests two hand-stepped loops, one for angle and one for velocity. Each one keeps its start and limit at the top and its step sizes at the bottom, so reading or tuning a range means piecing it together from both ends. State each sweep in one place and stop repeating the stepping logic. The shots and their order must stay exactly as they are.

Both loops do the same job: start at a value, use it, then advance by a small step inside a middle band or a larger step elsewhere, until an upper limit is reached. Neither for header has an increment, so the advance sits in an if/else at the end of each body. For the angle, that puts the whole velocity loop between the -0.05f start and the 0.005f step. The comment about angle steps is likewise stranded at the bottom.

I will move the shared shape into one private iterator, Sweep, which takes the start, the exclusive end, the two step sizes and a test for the fine band. Each loop then becomes a foreach whose header carries the full description of its range, and the body only builds a shot. The band has to be a predicate rather than a pair of bounds because the two existing conditions differ: velocity includes 290 and 350, while angle strictly excludes -0.02f and 0.02f. Passing bounds would mean either adding inclusive flags or quietly changing one of the comparisons.

I considered computing each value from an index, but rejected it. The angles are built by repeated float addition, and steps such as 0.005f are not exact in binary. Multiplying an index by a step could give slightly different values, and near -0.02f that could even change which step is chosen. Sweep therefore keeps the running addition and tests the current value before advancing, as the loops do now.

The velocities are all multiples of 2.5 and are exact, so they are easy to check by hand. At 290 the present condition holds and the next value is 292.5; in Sweep the predicate v >= 290 && v <= 350 is true, fineStep is 2.5f, and the result is again 292.5. At 350 both give 352.5, and at 352.5 both take the 5 step to 357.5. From 397.5 both reach 402.5, which fails the test against 400f, so 397.5 stays the last velocity and each angle still gets 38 of them. For the angle, a value close to zero advances by 0.0025f before and after, and the starting -0.05f advances by 0.005f.

The lookup table tool constructs this class and takes shots from it through GetInputAndReset, so order matters as much as content. Rotation stays outermost, then angle, then velocity, and the foreach loops drain the iterators while the list is being filled, so nothing is deferred past construction. A test should pin the complete sequence of rotation, angle and velocity against the present output, comparing the floats exactly. It should run on the platform the tool targets, since a runtime may hold float intermediates at higher precision and the angles beside the band edges are the sensitive ones.

@@ -39,32 +39,39 @@
             float[] rotationSettings = { 5.0f, -5.0f };
             foreach (float rotation in rotationSettings)
             {
-                for (float angle = -0.05f; angle < 0.05f; )
+                // Angles between -0.02 and 0.02 step 0.0025, the rest 0.005.
+                foreach (float angle in Sweep(-0.05f, 0.05f, 0.005f, 0.0025f,
+                    a => a > -0.02f && a < 0.02f))
                 {
                     // Steps 5 up to 290, 2.5 from 290 through 352.5, then 5: 275, 280, 285, 290,
                     // 292.5, …, 350, 352.5, 357.5, …, 397.5, which is 38 velocities per angle.
-                    for (float vel = 275.0f; vel < 400f; )
+                    foreach (float vel in Sweep(275.0f, 400f, 5f, 2.5f,
+                        v => v >= 290 && v <= 350))
                     {
                         shot = new ShotInfo();
                         shot.RotationalForce = rotation;
                         shot.Angle = angle;
                         shot.LinearForce = vel;
                         toThrow.Add(shot);
-
-                        if (vel >= 290 && vel <= 350)
-                            vel += 2.5f;
-                        else vel += 5f;
                     }
-
-                    // Angles between -0.02 and 0.02 step 0.0025, the rest 0.005.
-                    if (angle > -0.02f && angle < 0.02f)
-                        angle += 0.0025f;
-                    else angle += 0.005f;
                 }
             }
 
             // Set once and never cleared, so a shot is always reported available.
             InputAvailable = true;
+        }
+
+        // Yields start and every following value below end. A value inside the fine band is
+        // followed by fineStep, any other by step. Values are accumulated, not computed from an
+        // index, so rounding carries over from one to the next.
+        private static IEnumerable<float> Sweep(float start, float end, float step, float fineStep,
+            System.Predicate<float> inFineBand)
+        {
+            for (float value = start; value < end; )
+            {
+                yield return value;
+                value += inFineBand(value) ? fineStep : step;
+            }
         }
 
         #endregion
